The cook-school lesson picker forgets the player's place every time it closes. On reopening, whether after backing out or after playing a lesson, nothing is highlighted, the open button is dead and the player must find the lesson again. Rebuilding the list while it is open also loses the highlight. For the rest of the session, the lesson last selected or started should come back highlighted, in view and ready for the open button or pad confirm. A first click on it should still only select, never start it. If that lesson is no longer offered, nothing should be selected.

The picker keeps its selection in two fields, `selectedIndex` and `currentElement`, and neither survives a close in a useful form. `Hide` and `ViolentHide` both set the index to -1, and `ReloadElements` destroys every spawned element before building new ones. After reopening, `currentElement` refers to a destroyed object, which Unity's comparison treats as null, so the open button is switched off until the player picks something again.

That hurts most for somebody working through the lessons in order. They start the seventh, come back to the menu, open the picker and get a list with no mark on it. Nothing in the panel's own code moves the list to a particular element either, so whether the old place is even on screen is a matter of luck.

There is a second fault with the same root. `ReloadElements` is public and does not touch the selection at all. Suppose index 2 holds lesson 12 and is selected, and the list is rebuilt while the panel is open, this time with lesson 15 at index 2. No row is highlighted, yet `selectedIndex` is still 2. A click on the new row skips the selection branch because the indexes match, and once the five-frame wait is over it goes on to `StartTutorial` with the lesson id of `currentElement`, the destroyed row. That would probably start lesson 12 instead of 15.

So the thing to remember is the lesson id, not the position. An index only means something within one build of the list, while the id is what the class list, the icons and `StartTutorial` all use. I keep one remembered id and look the row up again after each rebuild. With the example above, lesson 12 is found wherever it now sits, and the index is cleared so a click on lesson 15 counts as a fresh pick.

The remembered id has to be static. Starting a lesson probably leaves the menu scene, in which case the panel is created afresh on return and an instance field would be empty exactly when it matters most. A nullable int separates "nothing yet" from any real id, including zero. I do not write it to disk: the need is to keep a place during a session, and saved data deserves a decision of its own.

Two moments set the id. `Select` stores it when the selection changes, which covers clicks and the picks that reach it from the tracker. `StartTutorial` stores it as well, because the detail card calls that method directly with its own lesson id, and the lesson actually played should win over whichever row was marked last.

The tempting alternative is to stop destroying the rows and simply leave the old ones in place. I decide against it. Rows may show state that changes after a lesson, and a rebuild on every Show is what keeps them fresh now. Calling `SetData` again on a live row may or may not be safe, and it would still do nothing for a panel that has been recreated. Rebuilding and then restoring by id works in all of these cases.

Timing needs care. `Destroy` takes effect only later in the frame, so straight after a rebuild the old rows still sit beside the new ones under the content and any scroll position would be worked out against the wrong size. New rows also may not have run their own `Start`. I therefore only note the rebuild frame in `ReloadElements` and do the restoring in `Update`, on the first later frame. If the player picks something in between, `Select` drops the pending restore so their choice stands.

For the scroll position I use the row's share of the list and not its measured rectangle. Take ten equal rows, a view four rows high, and the remembered lesson at index 6. The share is 6/9, about 0.67, so a vertical bar is set to about 0.33. The list has six rows of travel, moves four of them, and row 6 lands third from the top of the view. In general a row ends up at its share of the view height less one row, which is always fully inside. The rows all come from one template, so equal sizes are a fair assumption.

The direction of the bar decides which way the share runs. A vertical scroll view reports 1 at the top, so the share is inverted there, and a horizontal one starts at 0 on the left. A list of one row has nothing to scroll and would divide by zero, so the method returns early. It also returns if no scrollbar is assigned, because this class has so far only passed that reference on to the tracker and I do not want the restore to be what makes it mandatory.

What a restored row does when pressed is the delicate part. I set `currentElement` and the highlight but leave `selectedIndex` at -1. The next click on that row then still enters the selection branch, resets `selectFrame` and starts nothing, just as the first click after reopening does today. The same holds if the tracker reports the row by itself when it takes focus. The open button and the pad confirm are different: they act on `currentElement`, so they can start the restored lesson directly, which is the convenience being asked for. Restoring stamps `selectFrame`, so the five-frame wait applies from that moment as well.

Clearing needs to be consistent, so both ways of hiding and the rebuild go through one method that resets the index, the current element and the pending restore together. `currentElement` then never points at a destroyed row, and `Select` can rely on it being set whenever the index matches. The remembered id stays out of that method on purpose, since outliving a close is its whole job. If the id is missing from the rebuilt list, the lookup finds nothing, no row is marked and the open button stays off. I would not fall back to a neighbouring row, because the open button would then start a lesson the player never chose.

Callers need no change. The main menu calls `Show()` with no argument and the card calls `StartTutorial` with an id, and both signatures stay as they are. The one thing I still want to check in a running build is the tracker: if it picks the first row by itself whenever it regains focus, that pick goes through `Select` and replaces the restored one. That would have to be settled in the tracker, not here.

A play-mode test should pin down a handful of cases. Select a lesson, hide, show, wait two frames: the same lesson is highlighted and the open button is interactable. Click it once after that: no lesson starts. Click again more than five frames later: it does. Reload while open with the classes reordered: the highlight follows the lesson and not the position. Remove the remembered class: nothing is highlighted. Start a lesson by id as the card does, then show again: that lesson is the one marked. With ten rows and the lesson at index 6, the vertical bar reads about 0.33.

@@ -6,6 +6,10 @@
  * than five frames after the selection last changed, so the press that selects an element does not
  * also start it. Back closes the card first and the panel second. Starting a lesson hides the
  * panel without running the caller's hide callback.
+ *
+ * The lesson last selected or started is remembered by id for the whole session. One frame after
+ * each rebuild of the list it is highlighted and scrolled into view again, if it is still offered.
+ * The open button and the pad can start it right away, but a first click on it only selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,14 @@
     private List<GUICookSchoolChoiceElement> spawnedElements = new List<GUICookSchoolChoiceElement>();
     private int selectedIndex = -1;
     private GUICookSchoolChoiceElement currentElement;
+
+    // Static, so the place in the list also survives the panel being created anew, for example
+    // when the menu is loaded again after a lesson. Empty until a lesson is selected or started.
+    private static int? lastLessonId;
+
+    // Set by ReloadElements and handled by the first Update of a later frame.
+    private bool restorePending = false;
+    private int reloadFrame = 0;
 
     public GUICookSchoolChoiceCard card;
     public IdSpriteDictionary classesIcons;
@@ -89,12 +101,11 @@
         {
             this.selectFrame = Time.frameCount;
             this.selectedIndex = element.Index;
-            this.currentElement = element;
-
-            foreach (var obj in spawnedElements)
-            {
-                obj.SetSelected(obj.Index == this.selectedIndex);
-            }
+            lastLessonId = element.LessonId;
+            // The player was faster than the restore, so the new choice stands.
+            this.restorePending = false;
+
+            Highlight(element);
         }
 
         if (ButtonsApplyiable)
@@ -114,6 +125,11 @@
 
     void Update()
     {
+        if (this.restorePending && Time.frameCount > this.reloadFrame)
+        {
+            RestoreSelection();
+        }
+
         if (ButtonsInteractable)
         {
             var applyButton = JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK);
@@ -129,27 +145,51 @@
                 Back();
             }
         }
-        // The open button can be pressed only once an element has been chosen.
+        // The open button can be pressed only once an element has been chosen or restored.
         this.openButton.interactable = (currentElement != null);
     }
 
-    private void Back()
-    {
-        if (card.IsShown)
-        {
-            card.Close();
-        }
-        else
-        {
-            Hide();
-        }
-    }
-
-    public void Hide()
-    {
-        card.Close();
+    /// <summary>
+    /// Makes the element the current one and marks it as the only selected element of the list.
+    /// </summary>
+    private void Highlight(GUICookSchoolChoiceElement element)
+    {
+        this.currentElement = element;
+
+        foreach (var obj in spawnedElements)
+        {
+            obj.SetSelected(obj == element);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selection within the present list. The remembered lesson is kept, so that the
+    /// next rebuild can bring it back.
+    /// </summary>
+    private void ClearSelection()
+    {
         // Resetting the index makes the next click after reopening count as a new selection.
         this.selectedIndex = -1;
+        this.currentElement = null;
+        this.restorePending = false;
+    }
+
+    private void Back()
+    {
+        if (card.IsShown)
+        {
+            card.Close();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    public void Hide()
+    {
+        card.Close();
+        ClearSelection();
         gameObject.SetActive(false);
         if (onHide != null)
         {
@@ -164,11 +204,69 @@
     private void ViolentHide()
     {
         card.Close();
-        this.selectedIndex = -1;
+        ClearSelection();
         gameObject.SetActive(false);
         onHide = null;
     }
 
+    /// <summary>
+    /// Highlights the remembered lesson in the rebuilt list and brings it into view. Nothing is
+    /// selected when no lesson is remembered or the remembered one is no longer in the list.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        this.restorePending = false;
+
+        var element = FindLastLesson();
+        if (element == null)
+        {
+            return;
+        }
+
+        // selectedIndex stays at -1 on purpose: the first click on the restored element then
+        // only selects it, while the open button and the pad work on currentElement.
+        this.selectFrame = Time.frameCount;
+        Highlight(element);
+        ScrollTo(element);
+    }
+
+    private GUICookSchoolChoiceElement FindLastLesson()
+    {
+        if (!lastLessonId.HasValue)
+        {
+            return null;
+        }
+
+        foreach (var obj in spawnedElements)
+        {
+            if (obj.LessonId == lastLessonId.Value)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls by the element's share of the list: the first element gives the start of the list,
+    /// the last one its end. As all elements have the same size, the element is always fully in
+    /// view afterwards.
+    /// </summary>
+    private void ScrollTo(GUICookSchoolChoiceElement element)
+    {
+        var lastIndex = spawnedElements.Count - 1;
+        if (lastIndex < 1 || this.scroll == null)
+        {
+            return;
+        }
+
+        var share = element.Index / (float)lastIndex;
+        var vertical = this.scroll.direction == Scrollbar.Direction.BottomToTop
+            || this.scroll.direction == Scrollbar.Direction.TopToBottom;
+        // A vertical scroll view has value 1 at its top, a horizontal one has 0 at its left.
+        this.scroll.value = vertical ? 1f - share : share;
+    }
+
     public void ReloadElements()
     {
         foreach(var elem in spawnedElements)
@@ -176,6 +274,12 @@
             Destroy(elem.gameObject);
         }
         spawnedElements.Clear();
+
+        // The old index and element mean nothing in the new list. The restore waits for the next
+        // frame, when the destroyed elements are gone and the new ones are laid out.
+        ClearSelection();
+        this.restorePending = true;
+        this.reloadFrame = Time.frameCount;
 
         var index = 0;
         // Indexes follow the order of the manager's class list, starting at 0 on each reload.
@@ -208,6 +312,8 @@
 
     public void StartTutorial(int id)
     {
+        // The detail card starts lessons through here without going through Select.
+        lastLessonId = id;
         ViolentHide();
         CookSchoolManager.Me.StartLesson(id);
     }
@@ -219,7 +325,8 @@
 
 
     /// <summary>
-    /// Elements are rebuilt on every Show; the given callback replaces any earlier one.
+    /// Elements are rebuilt on every Show; the given callback replaces any earlier one. The lesson
+    /// last selected or started in this session is highlighted again one frame later.
     /// </summary>
     public void Show(Action onHide = null)
     {
